The three super bars in the HUD always jump straight to their new level. When a hit earns a large chunk of super, or some is lost, the bars are simply different on the next frame and the player gets no sense of gaining or losing anything. We would like an optional glide while no super is running, with separate inspector settings, superBarFillSpeed and superBarDropSpeed, in bars per second. Zero, the default, must keep today's instant jump. During a super the bars must still follow the remaining time exactly, and a restart must begin from empty bars.

While the super move state is Off, Update computes currentSuperRatio as the score manager's ratio plus its multiplier, capped at 3, and passes one unit of it to each of the three bars straight away. Nothing remembers what the bars showed on the previous frame, so any change in the ratio, however large, appears in full on the next Update. That is the whole cause of the jump: the value the game holds and the value the player sees are the same number.

So the missing piece is a second number, the ratio currently on display. I add a private displayedSuperRatio that trails currentSuperRatio while a change is being played. currentSuperRatio itself has to stay the true value, because during WaitingInput and Execution it is multiplied by the live ratio to draw the remaining super. If I smoothed that field directly, a super started in the middle of a rise would be scaled from a ratio that is too low, and the bars would misreport it for its whole duration.

The pace is expressed in bars per second rather than as a fixed duration. One unit of the ratio is one full bar, so a speed of 2 means two bars per second whatever the size of the change, and a small gain finishes sooner than a big one. A duration would need a start value and a start time, and would have to restart whenever the target moves, which it can do on any frame. Moving towards the target by a bounded step needs only the last shown value, and a target that changes midway is simply followed from wherever the bars are.

Rising and falling get separate settings because they say different things to the player. A gain is a reward that is worth watching, while a loss may want to be quick or immediate. superBarFillSpeed applies when the target is above the shown ratio and superBarDropSpeed otherwise. When the two are equal the drop setting is picked, but there is no distance left to cover, so the choice has no effect.

Both default to 0, and a speed of 0 or less returns the target unchanged. With that, the Off branch hands the bars the same three numbers as today, so a scene that never sets the fields looks the same. Existing scenes and prefabs hold no saved value for the new fields, so they should pick up that default.

Take a ratio of 0.4 with a multiplier of 1, arriving when the bars stand at 0.9. Under the present lines the target is 1.4 and the next frame shows 1, 0.4 and 0. With a fill speed of 2 and frames of 0.1 seconds, each step is at most 0.2, so the shown ratio goes to 1.1, then 1.3, then 1.4. The first of those frames draws 1, 0.1 and 0, so the first bar completes before the second starts to climb, and the last step is cut short to land on the target. With the fill speed at 0 the first frame already draws 1, 0.4 and 0.

A drop works the same way in the other direction. If the shown ratio is 1.4 and the target becomes 0.2, a drop speed of 4 at the same frame length gives 1.0, 0.6 and then 0.2, while the present code goes to 0.2 at once. Because one ratio is moved and then split, the second bar empties before the first begins to fall. Smoothing each bar on its own would let two bars move together and show a state that matches no ratio at all, so I rule that out.

During WaitingInput and Execution I leave smoothing out entirely. There the bars act as a gauge of the super that is left, and a delayed gauge would mislead the player about how long it lasts. A frozen ratio of 2.5 with a live ratio of 0.5 gives 1.25, so the bars show 1, 0.25 and 0 both now and afterwards, whatever the two speeds are. If a super starts while a rise is still playing, the first such frame goes directly to the true value.

That branch still has to record what it draws. Once the state returns to Off, the glide should begin from the level last seen on screen and not from one remembered from before the super. For this reason, drawing and recording belong together: one small method, ShowSuperRatio, stores the ratio and splits it over the three bars. It keeps the existing expressions, including the first bar having only an upper limit, so the split itself does not change.

Entering the team combo sets all three bars to 0, and it goes through the same method. A ratio of 0 gives 0 for the first bar, and the other two are held at 0 because their differences of -1 and -2 are negative, so the result matches the three direct calls. What matters is that the recorded value also becomes 0. Otherwise the bars would be empty on screen while the next glide started from an older, higher level.

Init also runs on a restart, and the shown ratio has to be cleared there. Otherwise, with a drop speed set, the new run would open with the previous run's super slowly draining away. Starting from 0, a run that begins with no super shows empty bars at once, and a run that begins with some super fills up from empty, which suits the intent of the setting.

The step uses Time.deltaTime, so the glide follows game time. If a pause sets the time scale to 0, the step is 0 and the bars hold still, and slow motion slows them with everything else. I prefer that to real time, since the bars reflect what happens in the fight. It is probably also worth checking that HUDSuperBar does not animate inside UpdateValue, because two layers of easing would feel sluggish.

The super button is a separate matter, and I leave it tied to the true game values. With a slow fill speed it may therefore open a moment before the first bar looks full. Holding it back until the bars catch up would delay a move the player has already earned for the sake of decoration, and TriggerSuper writes superAvailable on the HUD directly, so I would rather not add another condition to that state. Anyone choosing a speed should keep it brisk enough for the gap not to matter.

A test should pin down that both speeds at 0 give 1, 0.4 and 0 on the first Update for a target of 1.4. It should also check that a positive fill speed never overshoots and ends exactly on the target, that a drop uses its own speed, that a running super ignores both, and that Init and the team combo each leave the next glide starting from 0. FightTests wires up a HUDManager component, so it is a natural home for these, though I still have to check how its wiring treats plain float fields.

@@ -42,6 +42,21 @@
     /// </summary>
     private float currentSuperRatio;
     /// <summary>
+    /// Bars filled per second when the super ratio rises while the super move state is Off; 0 or
+    /// less makes the bars jump straight to the new ratio.
+    /// </summary>
+    public float superBarFillSpeed = 0;
+    /// <summary>
+    /// Bars emptied per second when the super ratio falls while the super move state is Off; 0 or
+    /// less makes the bars jump straight to the new ratio.
+    /// </summary>
+    public float superBarDropSpeed = 0;
+    /// <summary>
+    /// Ratio the three super bars show right now. It trails currentSuperRatio while a rise or a
+    /// fall is still being played, and only ShowSuperRatio and Init write it.
+    /// </summary>
+    private float displayedSuperRatio;
+    /// <summary>
     /// Mirrors whether the super button is open; Update compares it with IsSuperMoveAvailable each
     /// frame so Open or Close runs only on a change.
     /// </summary>
@@ -92,6 +107,9 @@
 
         superButton.Init();
 
+        // A new run starts from empty bars instead of gliding on from the level of the previous one.
+        displayedSuperRatio = 0;
+
 		// Clearing this makes the next Update call hpBar.Init and the three superBar.Init calls
 		// again, so a restart rebuilds the bars from the current player.
 		hpBar.initialized = false;
@@ -166,28 +184,21 @@
 
                 if (FightManager.GetInstance().superMoveState == FightManager.SuperMoveState.Off)
                 {
-                    // Each bar shows one unit of the ratio clamped to 0..1: ratio 0.4 plus
-                    // multiplier 1 gives 1.4, so bar 1 shows 1, bar 2 shows 0.4 and bar 3 shows 0.
+                    // currentSuperRatio always holds the true value, which the super is scaled from
+                    // later; only the ratio on display glides towards it.
                     currentSuperRatio = Mathf.Min(3, ScoreManager.GetInstance().superMoveRatio + ScoreManager.GetInstance().superMoveMultiplier);
 
-                    superBar1.UpdateValue(Mathf.Min(1, currentSuperRatio));
-
-                    superBar2.UpdateValue(Mathf.Max(0, Mathf.Min(1, currentSuperRatio - 1)));
-
-                    superBar3.UpdateValue(Mathf.Max(0, Mathf.Min(1, currentSuperRatio - 2)));
+                    ShowSuperRatio(GetNextSuperRatio(currentSuperRatio));
                 }
                 else if (FightManager.GetInstance().superMoveState == FightManager.SuperMoveState.WaitingInput || FightManager.GetInstance().superMoveState == FightManager.SuperMoveState.Execution)
                 {
                     // During the super the frozen currentSuperRatio is scaled by the live ratio:
                     // 2.5 times 0.5 gives 1.25, so the bars show 1, 0.25 and 0.
                     float value = ScoreManager.GetInstance().superMoveRatio;
-                    float newValue = currentSuperRatio * value;
-
-                    superBar1.UpdateValue(Mathf.Min(1, newValue));
-
-                    superBar2.UpdateValue(Mathf.Max(0, Mathf.Min(1, newValue - 1)));
-
-                    superBar3.UpdateValue(Mathf.Max(0, Mathf.Min(1, newValue - 2)));
+
+                    // The bars tell how much of the super is left, so they follow it exactly and
+                    // ignore the fill and drop speeds.
+                    ShowSuperRatio(currentSuperRatio * value);
                 }
 
                 // The button opens or closes only on a change in availability; the events and
@@ -230,6 +241,39 @@
             LaunchBooster();
         }
 	}
+
+    /// <summary>
+    /// Returns the ratio to show this frame on the way to targetRatio. The step follows game time,
+    /// so the bars hold still while the time scale is 0, and it never goes past the target.
+    /// </summary>
+    float GetNextSuperRatio(float targetRatio)
+    {
+        float speed = targetRatio > displayedSuperRatio ? superBarFillSpeed : superBarDropSpeed;
+
+        if (speed <= 0)
+        {
+            return targetRatio;
+        }
+
+        return Mathf.MoveTowards(displayedSuperRatio, targetRatio, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Splits the ratio across the three super bars and remembers it as the level on display, from
+    /// which the next rise or fall starts.
+    /// </summary>
+    void ShowSuperRatio(float ratio)
+    {
+        displayedSuperRatio = ratio;
+
+        // Each bar shows one unit of the ratio: 1.4 gives 1 for bar 1, 0.4 for bar 2 and 0 for
+        // bar 3.
+        superBar1.UpdateValue(Mathf.Min(1, ratio));
+
+        superBar2.UpdateValue(Mathf.Max(0, Mathf.Min(1, ratio - 1)));
+
+        superBar3.UpdateValue(Mathf.Max(0, Mathf.Min(1, ratio - 2)));
+    }
 
     bool IsSuperMoveAvailable()
     {
@@ -410,9 +454,7 @@
         // shows it again; both are skipped when the noHud preference keeps the HUD hidden.
         if (newSuperMoveState == FightManager.SuperMoveState.TeamCombo)
         {
-            superBar1.UpdateValue(0);
-            superBar2.UpdateValue(0);
-            superBar3.UpdateValue(0);
+            ShowSuperRatio(0);
 
             if (!PlayerPrefsX.GetBool("noHud"))
             {
